When a bulk registration of package conditions is rejected by the database, nothing records which packages were in the batch or how large it was. Leave a diagnostic trace of that on failure, so the bad data can be found. Callers should see the same results and errors as today.

The bulk path sends the whole list as one statement through `Connection.Execute(sql.ToString(), param)` and returns the total row count. One bad row therefore fails the entire call, and the `MySqlException` goes straight up without any note of what the list held. The server's text may name a key or a column, but it does not state how many rows were sent or which construction packages they belonged to. This method still has the entity list at the moment of failure, so this is the place to record it.

I wrap just the execute call and catch `MySqlException`, write one error through `Trace`, and rethrow with a bare `throw`. That way the caller gets the same exception object with its type and error number intact. Wrapping it in a new exception with a richer message would break any caller that catches `MySqlException`. Splitting the list into single inserts to isolate the bad row would give up the one round trip and could leave some rows stored. `Trace` comes with the standard library, so it needs only `System.Diagnostics`.

Take three rows under 2024, 04, revision 1, orderer 01 and standard 02, two for package C001 and one for C002, with the server answering error 1062. Today the exception surfaces and nothing is written. With the change the same exception surfaces after a trace entry containing `Rows=3`, `Packages=[2024/04/1/01/02/C001, 2024/04/1/01/02/C002]`, `Error=1062` and the server's message. If the same list succeeds, the result is 3 as before and nothing is traced.

The keys are built only in the catch block, so a successful call does no extra work, and `Distinct` keeps a package with many conditions from repeating. A batch covering very many packages gives a long entry, which I accept for a failure. A test should attach a trace listener, force a duplicate key, and check the row count, the distinct keys and that the original `MySqlException` arrives. Whether the host application has a listener that keeps trace output still has to be checked.

@@ -15,6 +15,7 @@
 using System;
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -319,7 +320,24 @@
 
             // The whole list is sent as one statement in one round trip. The count returned is the
             // total number of rows inserted across all tuples.
-            return Connection.Execute(sql.ToString(), param);
+            try
+            {
+                return Connection.Execute(sql.ToString(), param);
+            }
+            catch (MySqlException ex)
+            {
+                // One bad row fails the whole statement, so record which packages the list held
+                // before the exception goes on to the caller unchanged.
+                var packageKeys = entityList
+                    .Select(entity => entity.ConstructionPackageYear + "/" + entity.ConstructionPackageMonth
+                                      + "/" + entity.ConstructionPackageRevision + "/" + entity.ConstructionPackageOrdererCategoryCode
+                                      + "/" + entity.ConstructionPackageStandardCategoryCode + "/" + entity.ConstructionPackageCode)
+                    .Distinct();
+                Trace.TraceError("M_ConstructionPackageConditions bulk insert failed. Rows=" + entityList.Count
+                                 + ", Packages=[" + string.Join(", ", packageKeys) + "]"
+                                 + ", Error=" + ex.Number + ", Message=" + ex.Message);
+                throw;
+            }
         }
 
         // 指定した特定工種工事パッケージ毎の条件選択肢を削除する.
